Once a card in the sticker list is selected, the player cannot put it back. Tapping it again changes nothing, and tapping an empty slot drops the selection internally while the card keeps its highlight and buttons. Let a second tap on the selected card, or a tap on an empty slot, clear both. This must also hold after cards are redrawn, with never more than one card highlighted.

OnItemClick only knows how to move a selection. It parses the clicked card's name into SelectItem, returns at once for -1, and otherwise hides the buttons on curSelectSticker and shows them on the clicked card. With item 102 selected, tapping 102 again hides its buttons and shows them straight away, so the player sees no change. Tapping an empty slot named "-1" is worse: SelectItem becomes -1, but the early return comes before the hiding, so card 102 still looks selected while the field says nothing is. The next time that card is bound, it would lose the look for no reason the player can see.

I want one rule in the handler: a click on the current selection counts as a click on nothing. I parse the name into a local, turn it into -1 when it equals SelectItem, and store the result. The old card is then always reset, and only after that does -1 return. For 102 tapped twice, SelectItem goes to 102 and then to -1, with the buttons hidden and the background back to "item_box". For 102 followed by an empty slot, the outcome is the same. For 102 followed by 205, the look moves across exactly as it does today. Calling InitList to repaint would also clear the look, but this handler is meant to work without rebuilding the list, and a rebuild for a single tap would be heavier than the job needs.

Clearing is only reliable if curSelectSticker really points at the highlighted card. Today the binding branch in SetItems gives the selected look to whichever card now carries SelectItem, but leaves curSelectSticker alone. If 102 is redrawn on a different card object, a tap on 205 resets the old object and leaves 102 highlighted beside 205, and a tap on an empty slot would miss it in the same way. So I record the card in that branch as the look is applied. From then on the reference follows the item, and the double highlight goes away too.

If the selected item is scrolled out of view, curSelectSticker may still refer to an object that now shows something else. Resetting that object is probably harmless, since an unselected card should already have the plain look. A card that has been destroyed is covered by the existing null check. I also set the reference to null after the reset, so nothing stale remains once the selection is cleared. Any code that reads SelectItem later can now meet -1 after a second tap, but an empty slot already produces that value.

The existing UI test clicks card 102 once and then its SellBtn, and that single click still selects. New cases should tap 102 twice and expect SellBtn and OptionBtn hidden, tap 102 and then an empty slot and expect the same, and tap a third time to confirm that it selects again. One more should select a card, force a redraw, pick another card and check that only the second one has "item_box_01".

@@ -245,6 +245,9 @@
             // when rows are redrawn.
             if (SelectItem == pItem.ItemAccountID)
             {
+				// The item may now sit on a different card object, so OnItemClick has to be pointed
+				// at this one to be able to clear its look.
+				curSelectSticker = item;
 				item.transform.FindChild("SellBtn").gameObject.SetActive(true);
 				item.transform.FindChild("OptionBtn").gameObject.SetActive(true);
 				item.transform.FindChild("Bg0").GetComponent<UISprite>().spriteName = "item_box_01";
@@ -481,23 +484,29 @@
 
 	/// <summary>
 	/// Moves the selected look from the previous card to the clicked one, without rebuilding the
-	/// list.
+	/// list. Clicking the selected card again, or an empty slot, clears the selection.
 	/// </summary>
 	public void OnItemClick()
 	{
-		SelectItem = int.Parse(UIButton.current.gameObject.name);
-
-        // An empty slot still stores -1 in SelectItem but leaves the highlight where it was.
-        if (SelectItem == -1)
-        {
-			// 잘못 선택된 경우 재선택 시도하지 않는다.
-			return;
-		}
+		int clickItem = int.Parse(UIButton.current.gameObject.name);
+		// A second click on the selected card counts as choosing nothing.
+		if (clickItem == SelectItem)
+		{
+			clickItem = -1;
+		}
+		SelectItem = clickItem;
+
+		// The previous card is reset in every case, so the highlight always matches SelectItem.
 		if (curSelectSticker != null)
-        {
+		{
 			curSelectSticker.FindChild("SellBtn").gameObject.SetActive(false);
 			curSelectSticker.FindChild("OptionBtn").gameObject.SetActive(false);
 			curSelectSticker.FindChild("Bg0").GetComponent<UISprite>().spriteName = "item_box";
+			curSelectSticker = null;
+		}
+		if (SelectItem == -1)
+		{
+			return;
 		}
 		curSelectSticker = UIButton.current.transform;
 		curSelectSticker.FindChild("SellBtn").gameObject.SetActive(true);
